The turn-rate tooltip says how fast the pad turns at full tilt, with frame-rate scaling on and off, but it never says what to do about the gap. Someone who turns scaling on and wants vanilla's feel at their frame rate has to work out the look sensitivity by hand. The maths should also run the other way, from a wanted turn rate or full-turn time to the look sensitivity that gives it. The tooltip should then name the matching sensitivity for 30, 60 and 144 fps.

Today the class only goes forward. DegreesPerFrame multiplies scale, LookConstant and lookSensitivity, and with frame-rate scaling on it also multiplies by Math.Min(1.0 / fps, MaxDt) * 60. DegreesPerSecond multiplies that by fps, and SecondsPer360 divides 360 by it. Describe turns these into one sentence: the single "on" figure at 60 fps and the three vanilla figures at 30, 60 and 144 fps. The reader sees that the two modes differ, but nothing tells them which sensitivity closes the gap. The caller builds a tooltip that says the pad gets slower than vanilla and then appends Describe at look sensitivity 10, so this is the spot where the answer belongs.

The inverse is cheap because DegreesPerSecond is linear in lookSensitivity. Sensitivity only enters as a factor of degrees, and every later factor depends on scale, fps and the flag alone. So I add LookSensitivityFor, which divides the wanted degrees per second by DegreesPerSecond at sensitivity 1f. I also add LookSensitivityForSecondsPer360, which turns a full-turn time into degrees per second first. I reuse the forward function rather than writing out a closed form with LookConstant and the dt cap a second time. That keeps the cap below 20 fps in one place, so the inverse cannot drift from what DegreesPerFrame does.

For the tooltip, each Match figure is LookSensitivityFor(scale, vanilla degrees per second at that fps, 60, true). Using 60 fps for the "on" side follows the claim Describe already makes: one 60 fps figure covers every frame rate from 20 fps up. That holds because 1/60 is below the cap, which is probably 1/20 going by that comment. The figures are rounded to two decimals, because sensitivities are not whole numbers the way degree figures are. The text is built with the invariant culture, like the existing numbers.

Edge cases. If the rate per unit of sensitivity is zero or negative, because the scale or the frame rate cannot turn the camera, no sensitivity reaches the target. LookSensitivityFor then returns NaN, and Describe prints "n/a" instead of a literal NaN. I do not return infinity the way SecondsPer360 does. Infinity reads as "turn it up without end", while NaN says there is no answer. A seconds value of zero or less also gives NaN, since it is not a real full-turn time. A negative look sensitivity with a positive scale still inverts cleanly to a negative answer, because the relation is linear.

Take a scale of 70 at look sensitivity 10. Today Describe reports on = 336 deg/s and off = 168 / 336 / 806 deg/s at 30 / 60 / 144 fps, and stops there. With the new lines the same text follows, then "To match vanilla with it on, use look sensitivity 5 / 10 / 24 at 30 / 60 / 144 fps." The per-unit "on" rate is 70 × 0.008 × 60 = 33.6 deg/s, and 168 / 33.6 = 5, 336 / 33.6 = 10, 806.4 / 33.6 = 24. In general the match is the sensitivity times fps / 60, so the figures do not depend on the scale. LookSensitivityForSecondsPer360(70, 1.0, 60, true) gives 360 / 33.6 ≈ 10.71.

Callers will notice that Describe now returns two sentences, so its doc comment, which calls it one sentence, has to be rewritten. The class summary also gains the inverse direction. Nothing else changes: the existing methods, their results and the first sentence of Describe stay character for character, so the caller's tooltip only grows at the end.

A test should pin down that LookSensitivityFor(s, DegreesPerSecond(s, x, f, b), f, b) returns x, both with the flag on and off. It should include an fps below 20, where the cap applies. Other tests should cover NaN for a zero scale and for a zero seconds value, the 5 / 10 / 24 text at sensitivity 10, and "n/a" in Describe for a zero scale.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The turn rate maths of the pad look: degrees per frame, per second and per full turn at full tilt, with and
-    /// without frame-rate scaling.
+    /// without frame-rate scaling, and back from a wanted turn rate to the look sensitivity that gives it.
     /// </summary>
     public static class TurnRate
     {
@@ -39,9 +39,25 @@
         }
 
         /// <summary>
-        /// One sentence for the settings tooltips: the turn rate at full tilt with the pad at the given look
+        /// The look sensitivity that turns the camera at the given degrees per real second at full tilt, for one
+        /// frame rate and scale. The inverse of <see cref="DegreesPerSecond"/>, which is linear in sensitivity.
+        /// </summary>
+        public static double LookSensitivityFor(float scale, double degreesPerSecond, double fps, bool frameRateIndependent)
+        {
+            var perUnit = DegreesPerSecond(scale, 1f, fps, frameRateIndependent);
+            // A scale or frame rate that cannot turn the camera has no sensitivity that reaches the target.
+            return perUnit > 0 ? degreesPerSecond / perUnit : double.NaN;
+        }
+
+        /// <summary>The look sensitivity that takes the given seconds for one full turn at full tilt.</summary>
+        public static double LookSensitivityForSecondsPer360(float scale, double seconds, double fps, bool frameRateIndependent) =>
+            seconds > 0 ? LookSensitivityFor(scale, 360.0 / seconds, fps, frameRateIndependent) : double.NaN;
+
+        /// <summary>
+        /// Two sentences for the settings tooltips: the turn rate at full tilt with the pad at the given look
         /// sensitivity, frame-rate scaling both on and off, with the frame rate each number assumes - so a reader can
-        /// check it against their own measured rate instead of taking the tooltip on faith.
+        /// check it against their own measured rate instead of taking the tooltip on faith - followed by the look
+        /// sensitivity that, with frame-rate scaling on, matches vanilla's rate at each of those frame rates.
         /// </summary>
         public static string Describe(float scale, float lookSensitivity)
         {
@@ -50,11 +66,23 @@
             static string Deg(double fps, bool fri, float scale, float look) =>
                 Math.Round(DegreesPerSecond(scale, look, fps, fri)).ToString(CultureInfo.InvariantCulture);
 
+            // The look sensitivity that, with frame-rate scaling on, turns as fast as vanilla does at one frame
+            // rate; n/a when the scale cannot turn the camera at all.
+            static string Match(double fps, float scale, float look)
+            {
+                var sensitivity = LookSensitivityFor(scale, DegreesPerSecond(scale, look, fps, false), 60, true);
+                return double.IsNaN(sensitivity)
+                    ? "n/a"
+                    : Math.Round(sensitivity, 2).ToString(CultureInfo.InvariantCulture);
+            }
+
             var sens = lookSensitivity.ToString(CultureInfo.InvariantCulture);
             return $"Full tilt at look sensitivity {sens}: on = {Deg(60, true, scale, lookSensitivity)} deg/s at any " +
                    $"frame rate from 20 fps up; off (vanilla) = {Deg(30, false, scale, lookSensitivity)} / " +
                    $"{Deg(60, false, scale, lookSensitivity)} / {Deg(144, false, scale, lookSensitivity)} deg/s at " +
-                   "30 / 60 / 144 fps.";
+                   "30 / 60 / 144 fps. To match vanilla with it on, use look sensitivity " +
+                   $"{Match(30, scale, lookSensitivity)} / {Match(60, scale, lookSensitivity)} / " +
+                   $"{Match(144, scale, lookSensitivity)} at 30 / 60 / 144 fps.";
         }
     }
 }
